When CPU Busy watching has both Automatic and Average off, every processor has to be named in CPUNames one at a time. On a machine with many cores that list is long, tedious to maintain and easy to get wrong by one.

An entry such as `0-3` should stand for processors 0 to 3, both ends included, alongside ordinary single names. A processor named more than once, singly or through overlapping ranges, should be watched only once. Entries that are not a sensible ascending range of processor numbers (not numeric, backwards, or ending above 1023) should still be taken literally, as today.

With Automatic and Average both off, Monitor_GetInstances walks INICPUBusyWatch.CPUNames and makes one InstanceMonitor for each string it finds, passing the string through untouched. An administrator who wants the first sixteen processors watched therefore has to write sixteen entries. The code gives the entries no meaning beyond being an instance name, so there is no shorter way to say it.

The two switches do not help with that need. Automatic lists instances of the whole category, and Average without Automatic watches only the single AverageInstanceName instance. The manual branch is the only one that can pick out some processors and leave others, and it is the one with the most laborious input. That makes it the right place for the feature, and the other three cases can stay exactly as they are.

Take an entry of `0-3`. Under the present lines the loop runs once and builds one monitor for an instance literally called `0-3`. Processor instances are named by plain numbers plus the total, so that monitor probably has nothing to sample. Under the new lines the same entry yields the names `0`, `1`, `2` and `3`, and the loop builds four monitors with the same task code, category and counter names as before.

I do the expansion here and not inside INICPUBusyWatch. The settings class probably has other readers, perhaps a configuration screen that shows and saves the list, and those should keep seeing the entry the administrator typed. Expanding at the moment the monitors are built leaves the stored text alone. One thing still has to be checked: that whatever loads CPUNames hands over an entry with a hyphen unchanged, as it presumably does for any other string.

Another route would be to fetch every instance through GetInstanceMonitors and filter by range. I prefer not to, because it would make the manual branch depend on what the category lists at that moment. At present a configured name always produces a monitor, whether or not the instance exists. Expanding text into names keeps that property: a range reaching past the last processor behaves just as individually typed entries for those numbers would.

The parsing is deliberately strict. ExpandCPUName splits on the hyphen and needs exactly two parts, each of which must parse under NumberStyles.None, which accepts digits only. I trim each part first, so `0 - 3` works as well. Anything else comes back as the single name it already was. `_Total` has no hyphen and passes through, `-3` has an empty first part and passes through, and `0-3-5` has three parts and passes through.

A backwards range such as `3-0` needs a decision. Swapping the ends would be friendly, but it would also hide what is most likely a typing mistake. I leave it literal, which is what happens to it today, and the comparison of first against last takes care of that. Equal ends are fine: `2-2` simply gives `2`.

The upper end also needs a bound. Without one, a slip such as `0-70000` would create seventy thousand monitors from one short entry. I considered clamping to Environment.ProcessorCount, but depending on the runtime that figure can follow the affinity of the process instead of the machine, and then real processors would silently be dropped. A fixed ceiling of 1023 is predictable, sits well above the processor numbers I expect in this category, and turns a wild number back into a literal entry.

Ranges make overlap easy to write, so duplicates matter more than before. With entries `0-3` and `2`, plain expansion would build two monitors for processor 2, and its readings would be recorded twice over. I keep a HashSet of names already taken and build a monitor only when Add reports a new one. This also covers a name typed twice singly: `1`, `1` gives two monitors under the present lines and one under the new ones. That is a visible difference, but a second monitor on the same counter tells nobody anything.

The set compares strings exactly, so names differing only in case or in leading zeros remain separate entries. I do not want to normalise single names, because that would change what is handed to InstanceMonitor for settings that work today. Order is preserved as well: monitors appear in the order their names first occur, with a range contributing its numbers in ascending order at its own position. An empty CPUNames still ends in an empty array, so the comment above the return remains true.

Numbers are parsed and formatted with the invariant culture, since instance names are machine identifiers and not text for display. That needs System.Globalization among the usings. Two comments also stop being accurate and must follow: the file header, which credits the choice of instances to the two switches alone, and the summary of the four cases, which says that one monitor is built per name in CPUNames.

Tests should pin the expansion by the instance names of the returned monitors. Useful cases are `0-3` giving four names in order, `0-3` with `2` giving the same four, `0-2` with `2-4` giving `0` to `4` once each, and `_Total` passing through. The boundary deserves two more: `1022-1023` expands to two names, while `1022-1024` stays one literal entry. Finally, `3-0` and `a-3` should each give a single monitor carrying the original text, so that later changes to the parser do not quietly widen what counts as a range.

@@ -3,11 +3,14 @@
  * instances and feeds each reading to a StockMonitor_CPUBusy. The static Install, Uninstall and
  * EnableCPUBusyWatch add, remove and test for this task's entry in an INIWatchSRV by its fixed
  * task code. Monitor_GetInstances chooses which processor instances to watch from
- * INICPUBusyWatch's Automatic and Average switches. Monitor_WriteInstance wraps the first counter
+ * INICPUBusyWatch's Automatic and Average switches and, with both off, from the entries of
+ * CPUNames, where an entry such as "0-3" stands for a range of processors.
+ * Monitor_WriteInstance wraps the first counter
  * value of each instance in an MNTCPUBusy sample and stores it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using lorrevia.com.Bridge.Common;
@@ -76,6 +79,16 @@
         /// カウンタ名のインデックスです。
         /// </summary>
         private const Int32 c_CounterProcessorTime_Index = 0;
+
+        /// <summary>
+        /// CPU番号の範囲指定（例: 0-3）に使用する区切り文字です。
+        /// </summary>
+        private const char c_CPURangeSeparator = '-';
+
+        /// <summary>
+        /// 範囲指定で使用できるCPU番号の最大値です。
+        /// </summary>
+        private const Int32 c_CPURangeMaxNumber = 1023;
 
         /// <summary>
         /// 監視するカウンタ名の文字列配列です。
@@ -180,7 +193,8 @@
             // There are four cases. Automatic with Average lists category instances and passes
             // string.Empty as the last argument. Automatic without Average passes
             // AverageInstanceName there instead. Manual with Average watches only
-            // AverageInstanceName. Manual without Average builds one monitor per name in CPUNames.
+            // AverageInstanceName. Manual without Average builds one monitor per distinct
+            // processor named in CPUNames, where an entry may also be a range such as "0-3".
             if (INICPUBusyWatch.Automatic)
             {
                 if (INICPUBusyWatch.Average)
@@ -202,15 +216,61 @@
                 else
                 {
                     var tmpList = new List<InstanceMonitor>();
+                    // Ranges can overlap each other or a single name, so the names already taken
+                    // are remembered and each processor is watched only once.
+                    var tmpWatchedNames = new HashSet<string>();
                     foreach (string tmpName in INICPUBusyWatch.CPUNames)
                     {
-                        tmpList.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryProcessor, tmpName, s_CounterNames));
+                        foreach (string tmpCPUName in ExpandCPUName(tmpName))
+                        {
+                            if (tmpWatchedNames.Add(tmpCPUName))
+                            {
+                                tmpList.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryProcessor, tmpCPUName, s_CounterNames));
+                            }
+                        }
                     }
                     // An empty CPUNames gives an empty array, and nothing is sampled in that pass.
                     return tmpList.ToArray();
                 }
             }
         }
+
+        /// <summary>
+        /// CPU名の指定をインスタンス名の一覧に展開します。
+        /// 範囲指定（例: 0-3）でない場合は、指定された名称をそのまま返します。
+        /// </summary>
+        /// <param name="inCPUName"></param>
+        /// <returns></returns>
+        private static List<string> ExpandCPUName(string inCPUName)
+        {
+            var tmpNames = new List<string>();
+            string[] tmpParts = (inCPUName ?? string.Empty).Split(c_CPURangeSeparator);
+            Int32 tmpFirst = 0;
+            Int32 tmpLast = 0;
+
+            // NumberStyles.None accepts digits only. A backwards range, or one that ends above
+            // the maximum, is not a range and is kept as a literal name.
+            bool tmpIsRange = 2 == tmpParts.Length
+                && Int32.TryParse(tmpParts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tmpFirst)
+                && Int32.TryParse(tmpParts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tmpLast)
+                && tmpFirst <= tmpLast
+                && tmpLast <= c_CPURangeMaxNumber;
+
+            if (!tmpIsRange)
+            {
+                tmpNames.Add(inCPUName);
+                return tmpNames;
+            }
+
+            // Both ends belong to the range.
+            for (Int32 tmpNumber = tmpFirst; tmpNumber <= tmpLast; tmpNumber++)
+            {
+                tmpNames.Add(tmpNumber.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return tmpNames;
+        }
+
         /// <summary>
         /// インスタンスの書込みを行います。
         /// 監視データのDBへの書込みと不要になったStockMonitorクラスの削除も行います。
